Mouse simulation (SimulateTouch) has its own full copy of the joystick and rotation logic, and it has drifted from the touch code. The mouse never takes a finger id, so the stick moves whenever its Moved flag is set, and any release resets the joystick whether or not that press owned it. Every fix to touch handling has to be made twice. The left mouse button should act exactly like one more finger and go through the same joystick and rotation code as real touches. JoystickValue, RotationValue and the sensitivity scaling should stay as they are today.

Today Update branches on SimulateTouch. It either calls InputMouse, or it calls InputTouch followed by InputRotation. The touch side is three loops over Input.GetTouch. The loops for the dynamic stick, the static stick and rotation each look at every touch, follow one finger id, and act on its phase: Began, then Stationary or Moved, then Canceled or Ended. InputMouse describes itself as repeating that logic with the left mouse button. It really is a second implementation of roughly a hundred lines, and its rules differ in small ways.

For the dynamic stick the mouse path never writes DynamicJoystick.MoveId. Its hold step runs whenever DynamicJoystick.Moved is true and the button is down. Its release step runs on every GetMouseButtonUp(0) and hides the stick no matter where the press started. The static path works the same way: it never sets StaticJoystick.MoveId and resets on any release. Rotation on the mouse reuses RotationFingerId with a hard-coded 1. It keeps its own RotationLastPos to work out a pixel delta, where the touch loop reads deltaPosition. So each rule of ownership, clamping and release lives in two places, and the two copies already disagree about ownership.

I want the mouse to become data, not code. The three touch loops only ever read fingerId, phase, position and deltaPosition from the touch. If I describe each frame's fingers with a small private struct whose fields carry those same names, the loop bodies need no changes. Only the lines that fetch the touch change: the count comes from a per-frame list, and curTouch becomes an entry of that list. Update clears the list and fills it, from Input touches or from the mouse. After that it always runs InputTouch and then InputRotation. This is the order the touch path uses today, so real touches behave exactly as before.

I considered two other routes. One is to pull every phase block out into handler functions that take an id and a position, and have both input sources call them. That would move nearly all of the touch code and touch far more lines for the same result. The other is to build Touch values for the mouse and assign their properties. Whether Touch can be assigned at all depends on the engine version, and a plain struct of our own avoids that question. The list is a List kept in a field and cleared every frame, and its entries are structs, so filling it costs no allocation per frame once it has grown. That needs System.Collections.Generic.

The mouse reader has to reproduce what InputMouse does within a single frame. InputMouse checks press, hold and release separately, so a press frame runs both the press step and the hold step. To keep that, the reader adds its own entry for each condition that holds, in that order. GetMouseButtonDown gives a Began entry. GetMouseButton gives a hold entry. GetMouseButtonUp gives an Ended entry. A press frame therefore gives Began and then a hold entry with the same id. The loops handle them one after the other, so the stick is placed on the same frame it is today.

The hold entry's delta is the mouse position minus a stored last position. I set that stored position on the press and again on every held frame. On the press frame the delta is therefore zero, which matches today: the press sets RotationLastPos and the hold on the same frame subtracts it. The phase is Stationary when the delta is zero and Moved otherwise. Both loops treat those two phases the same, so the choice only keeps the entry honest. The stored position becomes a Vector2 and is renamed, because it now belongs to the mouse finger and not only to rotation. It is private, so nothing else depends on the old name.

The mouse's id stays 1, held in a named constant. The comment being removed says mouse rotation drags are marked with id 1, and keeping the number means RotationFingerId holds the same value during a mouse drag as it does now. Real touches are not read while SimulateTouch is set, so the id cannot collide with a live finger.

Here is one example. The screen is 1280 wide, so the rotation area starts at 595. I press at (700, 300) and hold at (710, 300) on the next frame, with sensitivity 1 and a smoothed frame time of 0.016. Under the present lines the press frame sets RotationFingerId to 1 and RotationValue to zero, and the next frame gives RotationValue.x of 10 × 1 × 0.016 = 0.16. Under the new lines the press frame produces Began at (700, 300) and then Stationary with delta zero. InputRotation claims id 1 and writes zero. The next frame produces Moved with delta (10, 0), and InputRotation writes 0.16 with the same formula. The rotation check in the tests, which expects 7 after a mouse drag, rests on that formula and should still pass.

Here is a second example, this time with the dynamic stick. I press at (100, 200), inside the joystick area, and drag far to the right. Today the press moves Joy to that point, and the hold on the same frame puts Stick on Joy, so JoystickValue is zero. Later frames clamp Stick to MaxAmount. The new lines do the same through the Began block and the hold block of InputDynamicJoystick. The one difference is that the Began block also sets MoveId to 1, so the hold and release are now tied to that id.

That ownership is the one behaviour a caller could notice. If a mouse press starts outside the joystick area and is released, the dynamic stick is no longer reset on release. That reset was idle anyway: after any earlier release the stick is already hidden, JoystickValue is zero, and Stick already sits on Joy. For the static stick, StaticJoystick.MoveId keeps its value after release, as the existing comment says. Once the mouse has pressed the joystick, a later release elsewhere still matches id 1 and resets the stick to StickPosition, which is also what happens now. A finger still holding the stick when SimulateTouch is turned on no longer gets driven by the mouse, because its id is not 1. I think that is the right result.

Pressing and releasing on the same frame gives Began, possibly a hold entry, and Ended, in that order. Both loops take ownership and then release it, as InputMouse's three separate checks do today. A mouse press outside both areas claims nothing, and its hold and release entries match no owner. The static stick's Began block still asks UICamera.hoveredObject whether the press is over Joy. That code is unchanged, and the mouse now goes through it too.

Some comments also need updating. The header has to say that the mouse is one more finger with id 1 and runs through the same code. The Update summary has to say that it gathers fingers first. The summaries of the dynamic and rotation loops should talk about presses and fingers rather than only touches. The rotation hold comment should say that for the mouse the delta is the pixel move since the last frame, and the worked 0.16 example moves there from the old mouse code.

For tests, I would pin down several things. A mouse drag in the rotation area should still give Sensitivity × pixels × smoothDeltaTime, and zero after release. A mouse drag from the left area should give a JoystickValue of length MaxAmount, with the stick hidden and the value zero after release. On the static stick, a release with no press over Joy should leave JoystickValue at zero. Pause does not need to change, since it only flips enabled and zeroes the two values.

@@ -3,11 +3,13 @@
  * virtual stick on the left of the screen and RotationValue from drags on the right. A Dynamic
  * stick appears where a finger lands in the left area. A Static stick starts only when a press
  * begins over the joystick object. Each stick follows one finger id in uiCamera world space and is
- * clamped to MaxAmount from its base. Start stores the instance used by the static SetSensitivity
+ * clamped to MaxAmount from its base. The mouse counts as one more finger, with id 1, and goes
+ * through the same per-finger code as real touches. Start stores the instance used by the static SetSensitivity
  * and Pause, so those calls need Start to have run.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class TouchController : MonoBehaviour {
 	public bool SimulateTouch;
@@ -70,7 +72,41 @@
 	public Vector2 Sensitivity = new Vector2(1,1);
 	
 	Rect RotationMotionArea;
-	Vector3 RotationLastPos;
+	/// <summary>
+	/// Mouse position at the last press or held frame, giving the simulated finger its delta.
+	/// </summary>
+	Vector2 MouseLastPos;
+
+	/// <summary>
+	/// Finger id the left mouse button stands in for when SimulateTouch is set.
+	/// </summary>
+	const int MouseId = 1;
+
+	/// <summary>
+	/// This frame's fingers, filled from touches or from the mouse before the joystick and
+	/// rotation read them.
+	/// </summary>
+	List<Pointer> pointers = new List<Pointer>();
+
+	/// <summary>
+	/// One finger for one frame. The fields are named as on Touch so the input loops read the
+	/// same for real touches and for the mouse.
+	/// </summary>
+	struct Pointer
+	{
+		public int fingerId;
+		public TouchPhase phase;
+		public Vector2 position;
+		public Vector2 deltaPosition;
+
+		public Pointer(int fingerId, TouchPhase phase, Vector2 position, Vector2 deltaPosition)
+		{
+			this.fingerId = fingerId;
+			this.phase = phase;
+			this.position = position;
+			this.deltaPosition = deltaPosition;
+		}
+	}
 	
 	/// <summary>
 	/// Goes through the instance set in Start, so a call before Start throws.
@@ -111,18 +147,33 @@
 	}
 	
 	/// <summary>
-	/// With SimulateTouch set, touches are not read; otherwise the mouse is ignored.
+	/// Gathers this frame's fingers, then runs the joystick and rotation over them. With
+	/// SimulateTouch set, touches are not read; otherwise the mouse is ignored.
 	/// </summary>
 	void Update()
 	{
+		pointers.Clear();
 		if(SimulateTouch)
 		{
 			InputMouse();
 		}
 		else
 		{
-			InputTouch();
-			InputRotation();
+			ReadTouches();
+		}
+		InputTouch();
+		InputRotation();
+	}
+
+	/// <summary>
+	/// Copies each touch as it stands, so fingers keep their own ids, phases and deltas.
+	/// </summary>
+	void ReadTouches()
+	{
+		int touchCount = Input.touchCount;
+		for (int i = 0; i < touchCount; i ++) {
+			Touch curTouch = Input.GetTouch(i);
+			pointers.Add(new Pointer(curTouch.fingerId, curTouch.phase, curTouch.position, curTouch.deltaPosition));
 		}
 	}
 
@@ -140,16 +191,17 @@
 	}
 	
 	/// <summary>
-	/// Each touch is tested against all three phase groups in turn. A new touch in the joystick
-	/// area takes ownership, even from a finger already holding it, and moves the base there.
+	/// Each finger, the mouse included, is tested against all three phase groups in turn. A new
+	/// press in the joystick area takes ownership, even from a finger already holding it, and
+	/// moves the base there.
 	/// </summary>
 	void InputDynamicJoystick()
 	{
 		int i = 0;
-		int touchCount = Input.touchCount; 
+		int touchCount = pointers.Count;
 	
 		for (i = 0; i < touchCount; i ++) {
-			Touch curTouch = Input.GetTouch(i); 
+			Pointer curTouch = pointers[i];
 			if(curTouch.phase == TouchPhase.Began)
 			{
 				if(Joystick.DynamicJoystick.MotionAreaJoystick.Contains(curTouch.position))
@@ -203,10 +255,10 @@
 	void InputStaticJoystick()
 	{
 		int i = 0;
-		int touchCount = Input.touchCount; 
+		int touchCount = pointers.Count;
 	
 		for (i = 0; i < touchCount; i ++) {
-			Touch curTouch = Input.GetTouch(i); 
+			Pointer curTouch = pointers[i];
 			if(curTouch.phase == TouchPhase.Began)
 			{
 				// UICamera.hoveredObject must be the joystick object when the touch begins.
@@ -247,102 +299,28 @@
 	}
 	
 	/// <summary>
-	/// Repeats the touch logic with the left mouse button, checking press, hold and release
-	/// separately in the same frame.
+	/// Turns the left mouse button into the finger MouseId. Press, hold and release are checked
+	/// separately in the same frame and each adds its own entry in that order, so a press frame
+	/// also places the stick. The hold delta is the pixel move since the last frame.
 	/// </summary>
 	void InputMouse()
 	{
-		if(Joystick.Type == JoystickClass.TypeJoystick.Dynamic)
-		{
-			if(Joystick.DynamicJoystick.MotionAreaJoystick.Contains(Input.mousePosition) && Input.GetMouseButtonDown(0))
-			{
-				if(!Joystick.DynamicJoystick.Moved)
-				{
-					Joystick.Joy.SetActive(true);
-					Joystick.Stick.SetActive(true);
-				}
-				Joystick.DynamicJoystick.Moved = true;
-				Vector3 Pos = Input.mousePosition;
-				Pos.x = Mathf.Clamp01(Pos.x/Screen.width);
-				Pos.y = Mathf.Clamp01(Pos.y/Screen.height);
-				Joystick.Joy.transform.position = uiCamera.ViewportToWorldPoint(Pos);
-			}
-			if(Joystick.DynamicJoystick.Moved && Input.GetMouseButton(0))
-			{
-				Vector3 Pos = Input.mousePosition;
-				Pos.x = Mathf.Clamp01(Pos.x/Screen.width);
-				Pos.y = Mathf.Clamp01(Pos.y/Screen.height);
-				Joystick.Stick.transform.position = uiCamera.ViewportToWorldPoint(Pos);
-				Joystick.Stick.transform.position = ClampStick(Joystick.Joy.transform.position, Joystick.Stick.transform.position);
-				JoystickValue = Joystick.Stick.transform.position - Joystick.Joy.transform.position;
-			}
-			if(Input.GetMouseButtonUp(0))
-			{
-				Joystick.DynamicJoystick.Moved = false;
-				Joystick.Joy.SetActive(false);
-				Joystick.Stick.SetActive(false);
-				JoystickValue = Vector2.zero;
-				Joystick.Stick.transform.position = Joystick.Joy.transform.position;
-			}
-		}
-		if(Joystick.Type == JoystickClass.TypeJoystick.Static)
-		{
-			if(Input.GetMouseButtonDown(0))
-			{
-				if(UICamera.hoveredObject == Joystick.Joy)
-				{
-					Joystick.StaticJoystick.Moved = true;
-					Joystick.Stick.transform.position = Input.mousePosition;
-				}
-			}
-			if(Joystick.StaticJoystick.Moved && Input.GetMouseButton(0))
-			{
-				if(Joystick.StaticJoystick.Moved)
-				{
-					Vector3 Pos = Input.mousePosition;
-					Pos.x = Mathf.Clamp01(Pos.x/Screen.width);
-					Pos.y = Mathf.Clamp01(Pos.y/Screen.height);
-					Joystick.Stick.transform.position = uiCamera.ViewportToWorldPoint(Pos);
-					Joystick.Stick.transform.position = ClampStick(Joystick.Joy.transform.position, Joystick.Stick.transform.position);
-					JoystickValue = Joystick.Stick.transform.position - Joystick.Joy.transform.position;
-				}
-			}
-			if(Input.GetMouseButtonUp(0))
-			{
-				JoystickValue = Vector2.zero;
-				Joystick.StaticJoystick.Moved = false;
-				Joystick.Stick.transform.position = Joystick.StaticJoystick.StickPosition;
-			}
-		}
-		if(RotationMotionArea.Contains(Input.mousePosition))
-		{
-			if(Input.GetMouseButtonDown(0))
-			{
-				// Mouse rotation drags are marked with id 1, which the hold and release checks
-				// below test for.
-				RotationFingerId = 1;
-				RotationLastPos = Input.mousePosition;
-			}
+		Vector2 Pos = Input.mousePosition;
+		if(Input.GetMouseButtonDown(0))
+		{
+			MouseLastPos = Pos;
+			pointers.Add(new Pointer(MouseId, TouchPhase.Began, Pos, Vector2.zero));
 		}
 		if(Input.GetMouseButton(0))
 		{
-			if(RotationFingerId == 1)
-			{
-				Vector3 Pos = Input.mousePosition;
-				// Pixel delta since the last frame × sensitivity × smoothed frame time: a 10-pixel
-				// move at sensitivity 1 and 0.016 s gives 0.16.
-				RotationValue.x = (Pos.x - RotationLastPos.x) * Sensitivity.x * Time.smoothDeltaTime;
-				RotationValue.y = (Pos.y - RotationLastPos.y) * Sensitivity.y * Time.smoothDeltaTime;
-				RotationLastPos = Input.mousePosition;
-			}
+			Vector2 delta = Pos - MouseLastPos;
+			MouseLastPos = Pos;
+			TouchPhase phase = delta == Vector2.zero ? TouchPhase.Stationary : TouchPhase.Moved;
+			pointers.Add(new Pointer(MouseId, phase, Pos, delta));
 		}
 		if(Input.GetMouseButtonUp(0))
 		{
-			if(RotationFingerId == 1)
-			{
-				RotationValue = Vector2.zero;
-				RotationFingerId = -1;
-			}
+			pointers.Add(new Pointer(MouseId, TouchPhase.Ended, Pos, Vector2.zero));
 		}
 	}
 	
@@ -363,15 +341,16 @@
 	}
 	
 	/// <summary>
-	/// A touch that begins in the rotation area takes over rotation, replacing any earlier finger.
+	/// A press that begins in the rotation area takes over rotation, replacing any earlier finger,
+	/// the mouse included.
 	/// </summary>
 	void InputRotation()
 	{
 		int i = 0;
-		int touchCount = Input.touchCount; 
+		int touchCount = pointers.Count;
 	
 		for (i = 0; i < touchCount; i ++) {
-			Touch curTouch = Input.GetTouch(i); 
+			Pointer curTouch = pointers[i];
 			if(curTouch.phase == TouchPhase.Began)
 			{
 				if(RotationMotionArea.Contains(curTouch.position))
@@ -383,8 +362,9 @@
 			{
 				if(RotationFingerId == curTouch.fingerId)
 				{
-					// Uses the touch's own frame delta, so a Stationary finger gives zero rotation
-					// for that frame.
+					// Uses the finger's own frame delta, so a Stationary finger gives zero rotation
+					// for that frame. For the mouse that is the pixel move since the last frame: a
+					// 10-pixel move at sensitivity 1 and 0.016 s gives 0.16.
 					Vector2 d = curTouch.deltaPosition;
 					RotationValue.x = d.x * Sensitivity.x * Time.smoothDeltaTime;
 					RotationValue.y = d.y * Sensitivity.y * Time.smoothDeltaTime;
